InitializePlotCluster spells out the null measurement status in two separate branches and copies the previous cluster's plot number twice. Make each of these values settled once, so the status rule reads as one rule and is safer to change. Every cluster must come out as it does today.

The measurement status comes from an if / else if / else chain. The first branch gives null for a VRI site purpose, the last gives null for any category other than TD or GC, and only the middle one decides anything. So the real rule, that only TD and GC outside VRI can carry a status, has to be pieced together from three assignments to pc.MeasurementStatus. Further down, where values come from existingTreePlotCluster, pc.PlotNumber is assigned before PlotLength and again right after it, from the same source. The second copy adds nothing and makes a reader look for a difference that is not there.

I want one condition saying when a status applies, and one assignment that uses it. Setting null first and overwriting it inside an if would also be shorter, but pc would then be written twice in some cases, which is the habit I am trying to remove. I keep reading _dataGlobal.SitePurpose rather than the visit's purpose, because the comment there states that choice deliberately. For the plot number I keep the copy beside PlotId, since those two identify the plot together.

Take a GC cluster with site purpose N, which is presumably not VRI: today the middle branch gives "NOC", and the new expression finds that the status applies and gives "NOC" as well. A TD cluster with a purpose that is neither VRI nor N reaches the end of the nested conditional and gets null both ways, while GC with that purpose gets "COL". An SM cluster gets null through the last branch now, and through the failed category check afterwards.

The ground-call grid calls this method with GC and no plot number, so the GC results matter most. A test should pin GC and TD with purpose N, GC and TD with another non-VRI purpose, one other category, and one VRI purpose. It should also check that a matching previous cluster still passes on its plot number. Assigning an equal number a second time probably has no effect in the setter, but that is worth a quick check.

@@ -496,19 +496,14 @@
 			pc.PlotNumber = plotNumber ?? _domainProcessor.GetNextPlotNumber(plotCategory);
 
 			// Uses the global site purpose, not the visit's. For TD or GC outside VRI: purpose N
-			// gives "NOC"; otherwise GC gives "COL" and TD gives null.
-			if (_dataGlobal.SitePurpose.IsVri())
-			{
-				pc.MeasurementStatus = null;
-			}
-			else if (plotCategory == PlotCategory.TD || plotCategory == PlotCategory.GC)
-			{
-				pc.MeasurementStatus = _dataGlobal.SitePurpose == SitePurpose.N ? "NOC" : plotCategory == PlotCategory.GC ? "COL" : null;
-			}
-			else
-			{
-				pc.MeasurementStatus = null;
-			}
+			// gives "NOC"; otherwise GC gives "COL" and TD gives null. All other cases give null.
+			bool statusApplies = !_dataGlobal.SitePurpose.IsVri() &&
+				(plotCategory == PlotCategory.TD || plotCategory == PlotCategory.GC);
+
+			pc.MeasurementStatus = !statusApplies ? null :
+				_dataGlobal.SitePurpose == SitePurpose.N ? "NOC" :
+				plotCategory == PlotCategory.GC ? "COL" : null;
+
 			// The checks run in order: PSP, then NVAF, then ground call, and otherwise "VRI GS".
 			pc.ProjectBusinessProgram = isPSP ? "PSP" : siteVisit.SitePurpose.IsNvaf() ? "NVAF" : isGroundCallProject ? "VRI FC" : "VRI GS";
 
@@ -529,7 +524,6 @@
 					pc.PlotId = existingTreePlotCluster.PlotId;
 					pc.PlotNumber = existingTreePlotCluster.PlotNumber;
 					pc.PlotLength = existingTreePlotCluster.PlotLength;
-					pc.PlotNumber = existingTreePlotCluster.PlotNumber;
 					pc.PlotRadius = existingTreePlotCluster.PlotRadius;
 					pc.PlotSegment = existingTreePlotCluster.PlotSegment;
 					pc.PlotShape = existingTreePlotCluster.PlotShape;
